StatManager spells out the same rules several times. Both GetCount overloads carry their own copy of the daily branch, including the check for when tracking has ended. SetCount writes the daily value and the tracking end time in three separate blocks, one for each way a record is found and one for a new record. A change to either rule has to be repeated by hand, and a missed copy would make stats disagree quietly. Each rule should be stated once. Every result and every stored value must stay as it is today, and callers should notice nothing.

The two GetCount overloads differ in how they pick a record and in which field holds the count for non-daily kinds. One matches on id and Param0 and returns m_triggerParam1, the other matches on id alone and returns m_triggerParam0. Everything between the match and that last return is the same in both: test for the daily kind, fetch the current time, return 0 if the tracking end time is behind it, otherwise return m_dailyValue.

That repeated part holds the one subtle rule on the reading side. The comparison is strict, so a record whose end time equals the current time still counts. Only the Param0 overload has a comment saying so. Someone adjusting expiry in the other overload gets no hint that the boundary is deliberate, or that a twin exists which needs the same treatment.

SetCount has the same weakness on the writing side. When Param1 is -1 it looks for the id and writes m_triggerParam0, m_dailyValue and m_statTrackingEndTime. Otherwise it looks for the id and Param0 pair and writes m_triggerParam1 plus the same two daily fields. If neither search returns early, it builds a new Stat and writes all of them again. A further per-record value would need three assignments, and forgetting one would only show up for one kind of update.

For reading, I want one private helper that takes the matched record, the count to use for non-daily kinds, and the achievement kind. Each overload keeps its own match and passes its own field. The comment about which field is read therefore stays next to the code it describes, and the strict-boundary comment moves to the single place where the comparison lives.

I considered having the helper cover only the daily case, with each overload still testing the kind. That would leave the branch itself duplicated, which is part of what I want gone. Passing the stored count as a plain long means the helper does not need to know which overload called it. The cost is that the field is now read for daily kinds too, where it is ignored, and that is harmless. The clock is still only consulted for the daily kind.

Take a daily record with an end time of 100 and a daily value of 4. At time 100 the present lines evaluate 100 < 100, which is false, and return 4; at 101 they return 0. The helper makes the same comparison with the operands in the same order, so it also gives 4 and then 0, for both overloads. For a non-daily kind it returns the passed count before looking at the clock, just as the current code skips the daily branch.

For writing, the two searches are really one search with an optional extra condition. A record matches when its id is equal and either Param1 is -1 or its m_triggerParam0 equals Param0. I can run that once, stop at the first hit, and keep the record in a local. Walking from index 0 and breaking preserves the first-match behaviour that the early returns provide now.

After the search there are two questions left: whether a record has to be created, and whether m_triggerParam1 may be touched. A new record gets its id and Param1, even when that is -1, and goes into the list. An existing record gets Param1 only when it is not -1. Then m_triggerParam0, m_dailyValue and m_statTrackingEndTime are written once for all cases.

The m_triggerParam1 condition is the detail most easily lost in this kind of merge. Suppose the first record for id 7 has m_triggerParam0 of 5 and m_triggerParam1 of 9, and SetCount receives id 7, Param0 3 and Param1 -1. Today the record ends up with 3 and 9, because the -1 branch never writes m_triggerParam1. An unconditional assignment would turn the 9 into -1. With the condition in place the record again ends with 3 and 9. If no record has id 7, both versions store a new one with 3 and -1.

In the pair case, writing m_triggerParam0 is new for an existing record but changes nothing, since the match already requires it to equal Param0. For a record with id 7, m_triggerParam0 3 and m_triggerParam1 8, a call with Param0 3 and Param1 12 leaves 3 and 12 either way. I prefer this redundant assignment to a second condition around it.

Holding the record in a local is safe because Stat has to be a reference type: the present code assigns members through m_stats[i], which would not compile for a struct coming out of a List indexer. Writes through the local therefore reach the object in the list. For the same reason a new record can join the list before its remaining fields are filled in, as nothing reads the list between those statements.

I also thought about pulling the record lookup into a shared method for readers and writer alike. That would mean restructuring both overloads around a null result, a larger rewrite for conditions that are a single line each. The duplication that can really drift is the expiry rule and the field writes, so I stop there. The public signatures stay the same, so the achievement code that reads counts and the receive handler that calls SetCount need no change.

Tests should pin down the daily boundary for both overloads at, and one past, the end time, and check that non-daily kinds return m_triggerParam1 and m_triggerParam0 respectively. On the writing side they should cover a -1 update that keeps an existing m_triggerParam1, a pair update that leaves another record with the same id alone, and both forms of a first insert. A case with two records sharing an id is worth having too, since it shows that a -1 update reaches only the first. The clock comes from PublicMethod.GetCurTime, so the boundary cases probably need some way to control that value.

@@ -17,6 +17,27 @@
 	{
 	}
 
+	// Both GetCount overloads pass the record they matched, and the count it holds for non-daily
+	// kinds.
+	private static long ReadCount(Stat stat, long storedCount, GAME.eAchievementType achievementKind)
+	{
+		if(achievementKind != GAME.eAchievementType.eAchievement_Type_Daily)
+		{
+			return (storedCount);
+		}
+
+		long nCurTime = PublicMethod.GetCurTime();
+
+		// Only a time strictly past the end time counts as expired: with an end time
+		// of 100, a current time of 100 returns the daily value and 101 returns 0.
+		if(stat.m_statTrackingEndTime < nCurTime)
+		{
+			return (0);
+		}
+
+		return (stat.m_dailyValue);
+	}
+
 	public long GetCount(long StatID, long Param0, GAME.eAchievementType achievementKind)
 	{
 		// A negative id returns 0, the same result as a missing record.
@@ -28,21 +49,7 @@
 			// in m_triggerParam1.
 			if(m_stats[i].m_statId == StatID &&  m_stats[i].m_triggerParam0 == Param0)
 			{
-                if (achievementKind == GAME.eAchievementType.eAchievement_Type_Daily)
-				{
-					long nCurTime = PublicMethod.GetCurTime();
-					
-					// Only a time strictly past the end time counts as expired: with an end time
-					// of 100, a current time of 100 returns the daily value and 101 returns 0.
-					if(m_stats[i].m_statTrackingEndTime < nCurTime)
-					{
-						return (0);
-					}
-					
-					return (m_stats[i].m_dailyValue);
-				}
-
-				return (m_stats[i].m_triggerParam1);
+				return (ReadCount(m_stats[i], m_stats[i].m_triggerParam1, achievementKind));
 			}
 		}
 
@@ -59,19 +66,7 @@
 			// m_triggerParam0 is read.
 			if(m_stats[i].m_statId == StatID )
 			{
-				if (achievementKind == GAME.eAchievementType.eAchievement_Type_Daily)
-				{
-					long nCurTime = PublicMethod.GetCurTime();
-					
-					if(m_stats[i].m_statTrackingEndTime < nCurTime)
-					{
-						return (0);
-					}
-					
-					return (m_stats[i].m_dailyValue);
-				}
-				
-				return (m_stats[i].m_triggerParam0);
+				return (ReadCount(m_stats[i], m_stats[i].m_triggerParam0, achievementKind));
 			}
 		}
 		
@@ -99,44 +94,33 @@
 
 		// With -1, the first record with this id is updated whatever its m_triggerParam0, and its
 		// m_triggerParam1 is left unchanged.
-		if(Param1 == -1)
+		// Any other Param1 updates the first record with both this id and Param0.
+		Stat stat = null;
+		for(int i = 0 ; i < m_stats.Count; i++)
 		{
-			for(int i = 0 ; i < m_stats.Count; i++)
+			if(m_stats[i].m_statId == StatID && (Param1 == -1 || m_stats[i].m_triggerParam0 == Param0))
 			{
-				if( m_stats[i].m_statId == StatID)
-				{
-
-					m_stats[i].m_triggerParam0 = Param0;
-					m_stats[i].m_dailyValue = DailyValue;
-					m_stats[i].m_statTrackingEndTime = StatTrackingEndTime;
-					return;
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0 ; i < m_stats.Count; i++)
-			{
-				if( m_stats[i].m_statId == StatID  && m_stats[i].m_triggerParam0 == Param0	)
-				{
-					m_stats[i].m_triggerParam1 = Param1;
-					m_stats[i].m_dailyValue = DailyValue;
-					m_stats[i].m_statTrackingEndTime = StatTrackingEndTime;
-					return;
-				}
+				stat = m_stats[i];
+				break;
 			}
 		}
 
 		// When no record matches, a new one is appended; in the -1 case its m_triggerParam1 holds
 		// -1.
-		Stat stat = new Stat();
-		
-		stat.m_statId= StatID;
+		if(stat == null)
+		{
+			stat = new Stat();
+			stat.m_statId = StatID;
+			stat.m_triggerParam1 = Param1;
+			m_stats.Add(stat);
+		}
+		else if(Param1 != -1)
+		{
+			stat.m_triggerParam1 = Param1;
+		}
+
 		stat.m_triggerParam0 = Param0;
-		stat.m_triggerParam1 = Param1;
 		stat.m_dailyValue = DailyValue;
 		stat.m_statTrackingEndTime = StatTrackingEndTime;
-
-		m_stats.Add(stat);
 	}
 }
